The LINE mapper states the order of its two parameters, point and then direction, separately in reading, writing and listing referenced items. Only a comment asks that they agree. If someone changes the order or a parameter in one place and misses another, the mapper writes lines that it reads back with the point and direction swapped, and nothing in the code prevents it. The order should be stated once and followed by all three operations. Existing line mappers must compile without changes, and what is read, written and reported, and in what order, must stay exactly as it is.

Today the knowledge that a LINE carries a point and then a direction is spelled out three times. Read binds one value, steps ioPos, binds the next and steps again. GetReferencedItems yields GetPoint and then GetDirection. Write yields the point reference syntax and then the direction one. The only thing tying Write to Read is the comment saying the order must stay point then direction. The code is correct as it stands, but its correctness rests on people remembering to touch every copy.

The damage from a slip would be unpleasant. Say the base read leaves ioPos at 1 and the next two values are #2 for the point and #3 for the vector. Read casts #2 to TCartesianPoint and #3 to TVector and leaves ioPos at 3, while Write emits #2 and then #3. If someone swapped just the two yields in Write, it would emit #3 and then #2, and Read would later try to cast the vector to the point type. The compiler would accept that, because both yields are simply syntaxes.

So I want one ordered array that all three methods walk. Each entry has to know three things: how to bind a value into the item, how to get the referenced object, and how to turn it into a syntax. The two parameters have different types, so the entry exposes untyped delegates, and a small generic helper, CreateParameter, fills them in from a typed getter and setter. The casts and the reference syntax calls therefore keep their exact type arguments, TCartesianPoint and TVector, just as now.

A lighter option would be to share only the getters between Write and GetReferencedItems. That leaves Read, the method whose order matters most, outside the shared list, so the comment would still be doing the real work. Another option is to have the concrete mappers supply the list themselves, but they already implement SetPoint, SetDirection, GetPoint and GetDirection, one for geometry curves and one for plain lines. Keeping those four members as the contract means neither has to change.

The getters and setters are instance methods, so the array belongs to the instance and is filled in a protected parameterless constructor. Creating delegates there from abstract methods is safe: no override runs during construction, and each delegate points at the most derived implementation. Derived mappers that declare no constructor chain to it implicitly. The helper restricts its value type to reference types, which is what lets a getter returning TValue serve as one returning object.

Timing needs some care. In Read, ioPos is a ref parameter and cannot be captured by a lambda, so I pass its current value to Bind and increment it in the loop afterwards. For the example above, the first pass binds index 1 and the second index 2, and ioPos ends at 3 as before. If BindValue throws on the second value, ioPos is still 2, also as before. GetReferencedItems and Write remain iterators, so each getter still runs only when its element is requested, after everything from the base.

The comments in Read and GetReferencedItems stay true, since both fields are still references bound through the binder and both are still reported. The one in Write does not, because the order is no longer something that method has to maintain, so it should point to the array instead. The Func and Action types also need the System namespace imported.

A test should read a LINE whose point and vector are distinct objects, check that each lands in its own property, then write it and confirm that the two references come out point first. The same item should report the point before the direction among its referenced items, after whatever the base reports. A check that ioPos advances by two beyond the base would pin the stepping, and running all of this on both concrete mappers would cover the delegates reaching the right overrides.

@@ -4,6 +4,7 @@
  * delegate to the base first and then handle the point before the direction, so all three keep the
  * same parameter order.
  */
+using System;
 using System.Collections.Generic;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -20,6 +21,35 @@
 
 		protected abstract TCartesianPoint GetPoint(TItem inItem);
 		protected abstract TVector GetDirection(TItem inItem);
+
+		private sealed class LineParameter
+		{
+			public Action<IBinder, SyntaxList, int, TItem> Bind;
+			public Func<TItem, object> Get;
+			public Func<IExpressWriter, TItem, Syntax> ToSyntax;
+		}
+
+		// The LINE parameters in file order. Read, Write and GetReferencedItems all walk this
+		// array, so the order is set here and nowhere else.
+		private readonly LineParameter[] parameters;
+
+		protected LineBaseMapper()
+		{
+			parameters = new[] {
+				CreateParameter<TCartesianPoint>(GetPoint, SetPoint),
+				CreateParameter<TVector>(GetDirection, SetDirection),
+			};
+		}
+
+		private static LineParameter CreateParameter<TValue>(Func<TItem, TValue> inGet, Action<TItem, TValue> inSet) where TValue : class
+		{
+			return new LineParameter {
+				Bind = (inBinder, inSyntaxList, inPos, inItem) => inBinder.BindValue(inSyntaxList.Values[inPos], (b, v, s) =>
+					{ inSet(inItem, b.Cast<TValue>(v, s)); }),
+				Get = inGet,
+				ToSyntax = (inWriter, inItem) => inWriter.GetReferenceSyntax<TValue>(inGet(inItem)),
+			};
+		}
 
 		private static readonly string[] syntaxes = {
 			"LINE",
@@ -39,12 +69,11 @@
 			base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 			// Both fields are references. Each is bound through the binder and cast in its
 			// callback, and ioPos steps past each one.
-			inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => 
-				{ SetPoint(inItem, b.Cast<TCartesianPoint>(v, s)); });
-			ioPos++;
-			inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => 
-				{ SetDirection(inItem, b.Cast<TVector>(v, s)); });
-			ioPos++;
+			foreach (var p in parameters)
+			{
+				p.Bind(inBinder, inSyntaxList, ioPos, inItem);
+				ioPos++;
+			}
 		}
 
 		protected override IEnumerable<object> GetReferencedItems(TItem inItem)
@@ -52,17 +81,17 @@
 			foreach (var i in base.GetReferencedItems(inItem))
 				yield return i;
 			// Point and direction are both items, so both are reported as referenced.
-			yield return GetPoint(inItem);
-			yield return GetDirection(inItem);
+			foreach (var p in parameters)
+				yield return p.Get(inItem);
 		}
 
 		protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
 		{
 			foreach (var s in base.Write(writer, inItem))
 				yield return s;
-			// The order must stay point then direction to match Read.
-			yield return writer.GetReferenceSyntax<TCartesianPoint>(GetPoint(inItem));
-			yield return writer.GetReferenceSyntax<TVector>(GetDirection(inItem));
+			// The parameters array gives the order, the same one that Read follows.
+			foreach (var p in parameters)
+				yield return p.ToSyntax(writer, inItem);
 		}
 	}
 }
